ActionPadPanel states the same rules in more than one place. The search for the action buttons inside the panel is written out once for the group shading and again for the shortcut keys, and the test for a size without area also exists twice, in opposite forms. Drawing, scaling and key handling bury their conditions in the middle of loops, and collecting nested controls copies lists at every level. Each rule should stand once and each step should read on its own, so that a later change cannot reach only half of the panel. Behaviour, public members and the order of controls must stay exactly as they are.

The panel has two jobs that start with the same question: which action buttons does it hold, at any depth? ActivateBackgroundImage asks it to paint group colours, and ProcessCmdKey asks it to find a button for a pressed key. Both answer by walking ActionPadUtils.GatherAllChildControls(this), casting each control with "as ActionButton" and skipping the nulls. In both, that null test is fused with the condition that really matters there, so the interesting half of each line is harder to see than it should be.

The second repetition is quieter. ActivateBackgroundImage returns when Width <= 0 || Height <= 0, and OnSizeChanged goes on only when _lastSize.Width > 0 && _lastSize.Height > 0. These are one rule in two opposite spellings: a size without area can be neither painted on nor used as a divisor. A reader has to negate one of them mentally to notice that they agree, and nothing keeps them in agreement.

I want one private member that yields the panel's action buttons, and both callers to loop over it. I make it GatherActionButtons on the panel and not a public helper in ActionPadUtils, because the only two users are in the panel itself and I do not want to widen the public surface for a tidy-up. It still rests on GatherAllChildControls, so what counts as being inside the panel remains defined in a single place.

It is an iterator, and laziness deserves a moment's thought because a click can run arbitrary code. The full list of controls is gathered before the first button is yielded, so the loop never runs over a live Controls collection, which is also how it works today. ProcessCmdKey returns straight after PerformClick, so even a handler that adds or removes controls cannot disturb the walk. The background drawing only reads from the buttons.

For the area rule I add HasArea, taking a Size. ActivateBackgroundImage then asks for ShadeGroups && HasArea(Size), which is the exact negation of the present early return, and OnSizeChanged asks for HasArea(_lastSize). The order of the tests in OnSizeChanged stays: SmartResize first, then the previous size, then whether the size differs at all.

ActivateBackgroundImage does three things at present: it discards the old image, decides whether a new one is needed, and draws it. I leave the first two there and move the drawing to CreateGroupImage, with the geometry of a single button in FillGroupArea. The sequence matters and is kept: BackgroundImage is set to null and the old image disposed before anything else, and the new image is assigned only once its Graphics has been disposed. When no shading is wanted, BackgroundImage simply remains null.

A concrete case for the drawing: a panel of 200 by 100 with ShadeGroups set holds a button directly, at (10, 10), 40 wide and 20 high, with a margin of 3 on every side and an opaque group colour. Margin.Horizontal is 6, half of it is 3, so Inflate turns the bounds into (7, 7) with a size of 46 by 26, and that rectangle is filled. The present loop does this inline; the new code does the same arithmetic in FillGroupArea and gets the same rectangle. A button whose GroupBackColor.A is 0 is skipped under both, only now by a condition that calls the fill instead of a continue.

OnSizeChanged gets the same treatment. The override should say when the children are scaled, and ScaleControls should say by how much. I pass the previous size as an argument so that the method's factor has an obvious origin, and _lastSize is still updated after the scaling. It keeps looping over Controls, the direct children only, and I deliberately do not switch it to the new button walk: Control.Scale already carries on into a control's own children, so scaling every nested button as well would apply the factor twice.

With numbers: SmartResize is on and the panel goes from 200 by 100 to 300 by 100. Both versions compute a factor of 1.5 by 1 and apply it to each direct child. If the last size is 0 by 0, as it is before the first size change, both skip the scaling and merely remember the new size, so there is no division by zero. I see no reason to treat a shrink to zero differently here, since the present condition looks only at the previous size.

In ProcessCmdKey the condition becomes IsShortcutOf, with the four remaining tests in their present order: the shortcut is not Keys.None, it equals the pressed key, and the button is enabled and visible. Suppose two buttons share F5 and the first is disabled. Today the loop passes over the first and clicks the second; with the new lines IsShortcutOf is false for the first, the loop continues, and the second is clicked. If neither qualifies, the key still goes to base.ProcessCmdKey.

GatherAllChildControls is the last piece. It builds a fresh list for every control it visits and then copies each child's list into its parent's with AddRange. For a panel holding a box that holds one button, that means three lists, and the button is copied twice on its way up. A private AddWithChildren that fills one shared list says the same thing more directly and copies nothing. It runs on every command key that reaches the panel, so the saving is welcome, though clarity is the main reason.

The order has to survive that change, because it decides which button wins a shared shortcut and which group colour is painted on top where areas overlap. AddWithChildren adds the control before it visits the children, and takes the children in the order of Controls, so the example above still gives panel, box, button. The public method keeps its signature and still returns a new List<Control> on each call; the designer's loader calls it and stores the result in exactly that type.

I considered a generic gatherer for any control type, or a library query that filters by type. The first would be a general facility with one real use, and the second may need an assembly reference that I would have to check in the project. A five-line loop with a cast is in keeping with how this code is written and needs nothing new. The loader also calls ActivateBackgroundImage and reads the panel's three flags, and none of those change.

Tests should pin down the behaviour rather than the new private methods. Worth having are the gathering order for a nested tree, the F5 case with a disabled first button, a shaded pixel inside the inflated rectangle and a plain BackColor pixel outside it, a null BackgroundImage when ShadeGroups is off or the panel has no width, and child bounds after a resize from 200 by 100 to 300 by 100. All of these should hold before the change as well as after it, which makes them a fair check that this is only a restructuring.

@@ -33,52 +33,83 @@
 		[DefaultValue(false)]
 		public bool ShadeGroups { get; set; }
 
+		/// <summary>The action buttons inside the panel at any depth, parents before their children.</summary>
+		private IEnumerable<ActionButton> GatherActionButtons()
+		{
+			foreach (Control control in ActionPadUtils.GatherAllChildControls(this))
+			{
+				ActionButton button = control as ActionButton;
+				if (button != null) yield return button;
+			}
+		}
+
 		/// <summary>Draws the background: the group colours of the buttons, when ShadeGroups is set.</summary>
 		public void ActivateBackgroundImage()
 		{
 			Image old = BackgroundImage;
 			BackgroundImage = null;
 			if (old != null) old.Dispose();
-			if (!ShadeGroups || Width <= 0 || Height <= 0) return;
+			if (ShadeGroups && HasArea(Size)) BackgroundImage = CreateGroupImage();
+		}
+
+		/// <summary>An image of the panel's size: its BackColor, and on it the group colours of the buttons.</summary>
+		private Bitmap CreateGroupImage()
+		{
 			Bitmap image = new Bitmap(Width, Height);
 			using (Graphics graphics = Graphics.FromImage(image))
 			{
 				graphics.Clear(BackColor);
-				foreach (Control control in ActionPadUtils.GatherAllChildControls(this))
+				foreach (ActionButton button in GatherActionButtons())
 				{
-					ActionButton button = control as ActionButton;
-					if (button == null || button.GroupBackColor.A == 0) continue;
-					Rectangle bounds = RectangleToClient(button.Parent.RectangleToScreen(button.Bounds));
-					bounds.Inflate(button.Margin.Horizontal / 2, button.Margin.Vertical / 2);
-					using (SolidBrush brush = new SolidBrush(button.GroupBackColor)) graphics.FillRectangle(brush, bounds);
+					if (button.GroupBackColor.A != 0) FillGroupArea(graphics, button);
 				}
 			}
-			BackgroundImage = image;
+			return image;
+		}
+
+		/// <summary>Fills the area of the button and the margins around it with its group colour.</summary>
+		private void FillGroupArea(Graphics graphics, ActionButton button)
+		{
+			Rectangle bounds = RectangleToClient(button.Parent.RectangleToScreen(button.Bounds));
+			bounds.Inflate(button.Margin.Horizontal / 2, button.Margin.Vertical / 2);
+			using (SolidBrush brush = new SolidBrush(button.GroupBackColor)) graphics.FillRectangle(brush, bounds);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (SmartResize && _lastSize.Width > 0 && _lastSize.Height > 0 && Size != _lastSize)
-			{
-				SizeF factor = new SizeF((float)Width / _lastSize.Width, (float)Height / _lastSize.Height);
-				foreach (Control control in Controls) control.Scale(factor);
-			}
+			if (SmartResize && HasArea(_lastSize) && Size != _lastSize) ScaleControls(_lastSize);
 			_lastSize = Size;
+		}
+
+		/// <summary>Scales the direct children by the ratio of the panel's size to its previous size.</summary>
+		private void ScaleControls(Size previousSize)
+		{
+			SizeF factor = new SizeF((float)Width / previousSize.Width, (float)Height / previousSize.Height);
+			foreach (Control control in Controls) control.Scale(factor);
+		}
+
+		/// <summary>Whether the size has an area; without one it can be neither drawn on nor scaled from.</summary>
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			foreach (Control control in ActionPadUtils.GatherAllChildControls(this))
+			foreach (ActionButton button in GatherActionButtons())
 			{
-				ActionButton button = control as ActionButton;
-				if (button != null && button.ShortcutKey != Keys.None && button.ShortcutKey == keyData && button.Enabled && button.Visible)
-				{
-					button.PerformClick();
-					return true;
-				}
+				if (!IsShortcutOf(button, keyData)) continue;
+				button.PerformClick();
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Whether the key is the shortcut of the button, and the button is enabled and visible.</summary>
+		private static bool IsShortcutOf(ActionButton button, Keys keyData)
+		{
+			return button.ShortcutKey != Keys.None && button.ShortcutKey == keyData && button.Enabled && button.Visible;
 		}
 	}
 
@@ -116,12 +147,15 @@
 		public static List<Control> GatherAllChildControls(Control control)
 		{
 			List<Control> controls = new List<Control>();
+			AddWithChildren(control, controls);
+			return controls;
+		}
+
+		/// <summary>Adds the control to the list, and after it every control inside it.</summary>
+		private static void AddWithChildren(Control control, List<Control> controls)
+		{
 			controls.Add(control);
-			foreach (Control child in control.Controls)
-			{
-				controls.AddRange(GatherAllChildControls(child));
-			}
-			return controls;
+			foreach (Control child in control.Controls) AddWithChildren(child, controls);
 		}
 
 		/// <summary>The contents of a MyXaml action pad file.</summary>
